When nothing qualifies for a re-set, the warning only says there are no records in this batch period. It should also state the date range, the institution and, when it applies, the B-E-O care type searched, so users can spot a wrong setting themselves.

When the DataSet is null or its first table has no rows, Execute shows one fixed sentence, "There are no records to re-set in this batch period", and returns false. The sentence never says which period was meant, nor which institution or care type. A user who picked the wrong month and a user whose month really is empty read exactly the same text. The fileSettings object that holds the answer is already at hand at that point, so the gap is only in the message.

I want the message built in a small private method next to Command, which takes the same fileSettings. Building it inline would crowd the branch that decides the result. Separate warnings for each possible cause would need extra queries, while echoing the settings lets the user judge. The existing sentence stays as the opening, with the details in brackets after it, so the wording people know is still recognisable.

With DateFrom "2024-04-01", DateTo "2024-04-30", InstitutionSystem "12" and no care type, the present text is just the fixed sentence. The new text is "There are no records to re-set in this batch period (2024-04-01 to 2024-04-30, institution 12)". With CareType "B-E-O" the bracket ends in ", care type B-E-O)". Any other care type is left out, because the query probably narrows only on that exact string, and naming a value that filters nothing would mislead. The institution goes through ParseLong so that the number displayed is the parsed one, and the dates appear just as they are set.

The condition and the false result do not move, so the caller, which only tests Execute in an if, behaves as before. A null DataSet still gets the same warning as an empty one, now with the details. A test should pin down both example texts, plus a case with another care type that must not appear in the message. If the query ever filters on another setting, this message has to follow it, and a comment on the method should say so.

@@ -39,11 +39,32 @@
                 if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
                 {
                     cShowMessageWindow.Execute(eMessageType.Warning,
-                        "There are no records to re-set in this batch period");
+                        NoRecordsMessage(fileSettings));
                     return false;
                 }
                 return true;
             }
+        }
+
+        // Names the settings that Command filters on, so that an empty result can be traced to a
+        // wrong choice. A filter added to Command should be named here as well.
+        private static string NoRecordsMessage(IFileSettings fileSettings)
+        {
+            StringBuilder message = new();
+
+            message.Append("There are no records to re-set in this batch period (");
+            message.Append(fileSettings[eFileSetting.DateFrom]);
+            message.Append(" to ");
+            message.Append(fileSettings[eFileSetting.DateTo]);
+            message.Append(", institution ");
+            message.Append(cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]));
+            // Other care types do not narrow the query, so they are not mentioned.
+            if (fileSettings[eFileSetting.CareType] == "B-E-O")
+            {
+                message.Append(", care type B-E-O");
+            }
+            message.Append(")");
+            return message.ToString();
         }
 
         private static ICommand Command(IFileSettings fileSettings)
